MultiGestureHandler follows two inputs but only hands out their raw positions. A listener that wants to zoom or rotate has to remember where the inputs began, compute the ratio and angle itself, and start over whenever OnBegin fires again mid-gesture.

Let listeners subscribe to pinch and twist directly, each with the midpoint of the two inputs: pinch as a scale factor, twist as degrees that keep counting past half a turn. Small jitter should trigger neither, with tolerances adjustable per component, and recognition must not cause a jump. OnBegin, OnAction and OnEnd must behave as they do now.

The handler's whole purpose is to follow two inputs together, yet all it says about them is where each one is. OnBegin, OnEnd and OnAction share one delegate shape, two Vector2 values, and when either tracked input has moved the handler simply passes both positions on. What people usually want from two fingers is how far apart they have gone and how far they have turned, and neither is available.

That pushes the same bookkeeping onto every listener. To zoom, it must save both positions at OnBegin, measure the gap, then divide on every OnAction. It must also know that OnBegin can arrive again while the gesture is still running, because the handler remaps when inputs drop but enough remain. A listener that misses this compares a new pair of inputs against the old pair's gap, and the zoom jumps.

The handler is the right place for this state, because it knows exactly when the pair changes. The step that stores the two ids is the moment a new pair becomes current, both at the start and on a remap. If I take the baseline there, one call covers both cases, and the baseline is ready before the following OnBegin goes out. Taking it separately beside each OnBegin would work too, but it leaves two places that have to stay in agreement.

I prefer new events to changing the existing ones. GameManager subscribes to and unsubscribes from OnBegin, OnAction and OnEnd with its own methods, so altering that delegate's signature would break it. OnPinch and OnTwist share a new delegate carrying the midpoint and one float. The midpoint belongs there because a zoom or rotation normally needs a pivot, and it comes from the same two positions. They are separate events because a listener may well care about only one of the two motions.

Real fingers never hold perfectly still, so reporting from the first moved frame would turn every two-finger drag into a tiny pinch and a tiny twist. Each motion therefore needs its own tolerance: 10 position units for the gap and 5 degrees for the direction. I make them public fields next to requiredInput, so they can be tuned on the component in the same way. They are independent, so a clean pinch does not have to announce a twist, and a zero tolerance means recognition at the first usable movement.

A tolerance has a side effect: if the scale is still measured from the starting gap, the first report already contains the tolerance and the view snaps. So at the moment of recognition I measure afresh from there. The first pinch report is a scale of 1 and the first twist report is 0 degrees, and everything after grows smoothly from those. The cost is that the small movement before recognition is never reported, which is what a dead zone is for. I accept that, and the comment on the events should say that values count from recognition and not from OnBegin.

Take inputs at (100, 100) and (300, 100), a gap of 200. If the second moves to (306, 100), the gap changes by 6 and no pinch is reported. At (320, 100) the gap is 220, the change is 20, and the pinch is recognised with scale 1 around (210, 100). At (430, 100) the gap is 330, so the scale is 330 / 220 = 1.5 around (265, 100). Under the present lines the same moves only give OnAction with the two positions each time, and the listener has to find the 1.5 by itself. OnAction still fires for all three moves afterwards, ahead of any pinch.

Twist needs more care than a subtraction, because Mathf.Atan2 wraps at half a turn. Suppose the twist is recognised at 8 degrees, and the direction then goes to 170 and on to 190, which Atan2 returns as -170. Subtracting the start from the current angle gives -178, a sudden reversal. Adding up the shortest step between successive readings gives 162 and then 20 more, so the listener sees 182. That is why I keep the last angle and a running total, with Mathf.DeltaAngle supplying each step. Positive degrees run from the x axis towards the y axis of the positions, and I say so in the comment instead of promising clockwise or counterclockwise.

The total has to be updated on every usable moved frame, even before the twist is recognised, otherwise slow rotation would never reach the tolerance. The limit of the approach is a single step of more than half a turn, which is read as the shorter way round. Two samples alone cannot settle that, so I leave it.

Inputs that almost coincide are the other awkward case. At a gap of zero there is no direction, and a pinch recognised there would have a zero divisor for later scales. I skip pinch and twist on any frame where the gap is below 1 unit, leaving the last good angle in place. If the pair is already that close when it is mapped, its baseline is worthless, so the first moved frame with a usable gap replaces it and reports nothing. Together these mean a scale is only ever divided by a gap of at least 1, and a meaningless starting angle never leaks into the total.

A remap in the middle of a pinch clears both recognised flags along with the baseline. The listener gets OnBegin as it does now, and pinch and twist have to pass their tolerances again for the new pair, beginning at 1 and 0 once more. Continuing the old scale would be possible, but OnBegin already means a fresh start here, and a listener that commits its zoom at that point fits the rule naturally. It also means that if the two inputs come back in swapped order, the half-turn difference in direction is never counted as a twist.

I do not add separate end events. OnEnd already tells every listener that the pair is finished, and a pinch that was recognised has nothing further to deliver at that point. The summary comment at the top describes which events are raised and when, so it has to mention the two new ones too.

A test should pin the silent move inside the tolerance, the first values of 1 and 0, the 1.5 example, and the 182 degree case across the wrap. It should also cover a pair that starts at the same point, a remap during a pinch, and the unchanged arguments of the three existing events. It is also worth checking that a plain parallel drag of both inputs raises OnAction alone.

@@ -3,7 +3,8 @@
  * enough inputs are down, maps the combined state's first two inputs and raises OnBegin.
  * Afterwards it remaps and raises OnBegin again when inputs drop but enough remain. It raises
  * OnAction whenever either tracked input is in its moved phase, and OnEnd when too few inputs
- * remain or the mapped ids are lost.
+ * remain or the mapped ids are lost. After OnAction it raises OnPinch and OnTwist, each once its
+ * own threshold has been passed since the inputs were last mapped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public static event MultiGestureHandlerDelegate OnBegin;
 	public static event MultiGestureHandlerDelegate OnEnd;
 	public static event MultiGestureHandlerDelegate OnAction;
+
+	public delegate void MultiGestureHandlerChangeDelegate(Vector2 center, float change);
+
+	// Both count from the moment of recognition, not from OnBegin. Pinch gives a scale that
+	// starts at 1, twist gives degrees that start at 0 and grow from the x axis towards the y axis.
+	public static event MultiGestureHandlerChangeDelegate OnPinch;
+	public static event MultiGestureHandlerChangeDelegate OnTwist;
 
 	#endregion
 
@@ -31,6 +39,19 @@
 	private int[] inputIDMap;
 	private int previousInputCount;
 	public int requiredInput = 2;
+
+	// Inputs closer together than this give no usable direction or ratio.
+	private const float MinimumGap = 1f;
+
+	// Change in distance (position units) and in direction (degrees) to ignore as jitter.
+	public float pinchThreshold = 10f;
+	public float twistThreshold = 5f;
+
+	private float startDistance;
+	private float lastAngle;
+	private float twist;
+	private bool isPinching;
+	private bool isTwisting;
 	
 	public override int RequiredInputs
 	{
@@ -65,6 +86,22 @@
 		if (OnAction != null)
 		{
 			OnAction(one, two);
+		}
+	}
+	
+	private void RaiseOnPinch(Vector2 center, float scale)
+	{
+		if (OnPinch != null)
+		{
+			OnPinch(center, scale);
+		}
+	}
+	
+	private void RaiseOnTwist(Vector2 center, float degrees)
+	{
+		if (OnTwist != null)
+		{
+			OnTwist(center, degrees);
 		}
 	}
 
@@ -93,6 +130,61 @@
 
 		inputIDMap[0] = primary.Id;
 		inputIDMap[1] = secondary.Id;
+
+		ResetPinchAndTwist(secondary.Position - primary.Position);
+	}
+
+	private void ResetPinchAndTwist(Vector2 gap)
+	{
+		startDistance = gap.magnitude;
+		lastAngle = Mathf.Atan2(gap.y, gap.x) * Mathf.Rad2Deg;
+		twist = 0f;
+		isPinching = false;
+		isTwisting = false;
+	}
+
+	private void UpdatePinchAndTwist(Vector2 one, Vector2 two)
+	{
+		Vector2 gap = two - one;
+		float distance = gap.magnitude;
+		if(distance < MinimumGap)
+		{
+			return;
+		}
+
+		// The inputs were mapped too close together, so take the baseline now.
+		if(startDistance < MinimumGap)
+		{
+			ResetPinchAndTwist(gap);
+			return;
+		}
+
+		// Summing the shortest steps lets the total run past half a turn.
+		float angle = Mathf.Atan2(gap.y, gap.x) * Mathf.Rad2Deg;
+		twist += Mathf.DeltaAngle(lastAngle, angle);
+		lastAngle = angle;
+
+		// On recognition, measure from here so the first report does not jump by the threshold.
+		if(!isPinching && Mathf.Abs(distance - startDistance) >= pinchThreshold)
+		{
+			isPinching = true;
+			startDistance = distance;
+		}
+		if(!isTwisting && Mathf.Abs(twist) >= twistThreshold)
+		{
+			isTwisting = true;
+			twist = 0f;
+		}
+
+		Vector2 center = (one + two) * 0.5f;
+		if(isPinching)
+		{
+			RaiseOnPinch(center, distance / startDistance);
+		}
+		if(isTwisting)
+		{
+			RaiseOnTwist(center, twist);
+		}
 	}
 
 	protected override State OnProcessing(IGSInput inputState)
@@ -125,6 +217,7 @@
 		if(primary.AllMoved || secondary.AllMoved)
 		{
 			RaiseOnDrag(primary.Position, secondary.Position);
+			UpdatePinchAndTwist(primary.Position, secondary.Position);
 		}
 		
 		return State.PROCESSING;
